When the lost-connection modal opens without any indication of whether the server is down, it always shows the full variant. A screen flow that registers this node should be able to choose the partial variant as its fallback. Flows that choose nothing must keep today's behaviour.

Attach starts from serverDown = true and only looks further when args is a bool. Null args, or args of any other type, therefore always end in ModalFull. The fallback is a literal inside Attach, and the only constructor takes no parameters, so the code that registers the node has no say in it. A flow where the lighter modal suits better has to make sure every request to open the screen carries false.

The fallback belongs to the node instance. The Bistro and Tower flows each create their own LostConnectionNode when they register the screen, so a constructor parameter lets each flow decide once, at the place where it already sets the node up. Widening what args may contain would leave the burden on whoever opens the screen, and it would not help in the null case, which is the one that matters here. I prefer a second constructor to an optional parameter because a true parameterless constructor stays in place for anything that creates the node that way. It delegates with true, so the module lookup still lives in one body.

An explicit bool in args has to keep winning over the configured fallback, so only the starting value of serverDown changes. With null args, the present code gives ModalFull for every node. Afterwards a node built with false gives ModalPartial for null, while one built without arguments still gives ModalFull. Passing true to the node built with false still gives ModalFull, since the caller has stated the situation. A string in args counts as no answer and follows the fallback, as null does.

The comment in Attach promises ModalFull for null and non-bool args, which stops being true for every node, so it needs rewording. Tests should pin down null, a non-bool value, true and false against both fallbacks, plus the parameterless constructor with null args, as that is the combination existing registrations depend on.

@@ -19,8 +19,18 @@
         IPersistentConnectionManager connectionManager;
         private PersistentConnectionMHModule module;
 
-        public LostConnectionNode()
+        // Which modal Attach shows when its args do not say whether the server is down.
+        private readonly bool serverDownByDefault;
+
+        public LostConnectionNode() : this(true)
         {
+        }
+
+        // Pass false to fall back to the partial modal instead of the full one.
+        public LostConnectionNode(bool serverDownByDefault)
+        {
+            this.serverDownByDefault = serverDownByDefault;
+
             module = BelriLin.GetMHModule<PersistentConnectionMHModule>();
             // Without an enabled module no listener is added, so connectionManager stays null and
             // IsValid always returns false.
@@ -49,9 +59,9 @@
 
         public override void Attach(MHScreen screen, object args)
         {
-            // Defaults to the full modal. Null or non-bool args give ModalFull, args true gives
-            // ModalFull, and args false gives ModalPartial.
-            bool serverDown = true;
+            // Args true gives ModalFull and args false gives ModalPartial. Null or non-bool args
+            // use the fallback chosen at construction, which is ModalFull unless told otherwise.
+            bool serverDown = serverDownByDefault;
             if (args != null)
             {
                 if (args is bool)
